Today the game can only say whether an achievement type is done on every level it appears on. It is all or nothing. There is no way to show how far a player has got, such as "Barbarian 2 of 8 levels", or how many of a level's three goals are already unlocked, for a star display on level select. Please add per-type progress and per-level completion counts, read from the same saved keys the global check already uses. The existing global check must give the same answers as before.

The global achievement check works like this today. CheckGlobalAchievement holds eight local arrays, lvls1 to lvls8. Each one lists the levels where LevelAchievements assigns a given type. A switch picks the array for the type and hands it to CheckIt. CheckIt walks the levels and sets its result to false whenever PlayerPrefs lacks the key "lvl"+level+name, for example "lvl5Barbarian". Any type without a case, such as the names that only appear in GoogleGame, falls through and returns false.

The question this answers is narrow: is every listed level done? The information needed for anything finer is all there, since the level lists and the keys already exist. But both are locked inside one method. The arrays are locals of CheckGlobalAchievement, and CheckIt reduces the per-level tests to a single boolean. A screen that wants "2/8" for Barbarian, or three stars on level 5, would have to copy the arrays and reimplement the key format. That is exactly the kind of duplication the LevelAchievements comment already warns about. It says the type lists must stay in step with the level lists in CheckGlobalAchievement.

So my first step is to lift the level lists out of CheckGlobalAchievement into a private method, AchievementLevels(type). It returns the int array for the type, and an empty array for any type without a case. The arrays keep their exact contents and their pairing with types: Assassin {1,5,8,10,12,14,16,19}, Barbarian {2,5,7,9,11,14,17,20}, and so on. I only move them. Once they live in one place, both the boolean check and the new counts read from the same source. The comment on LevelAchievements must then point at AchievementLevels instead of CheckGlobalAchievement. Otherwise it names the wrong place to keep in step.

Second, I split CheckIt's loop into a counting helper, CountIt. It returns how many of the listed levels have the key. CheckIt then becomes "count equals length". The alternative the code suggests is to leave CheckIt alone and write a separate counting loop beside it. That would mean two loops building the same key string, and two places to update if the key format ever changed. With the count as the primitive, the boolean falls out of it. Since neither PlayerPrefs key format nor storage is touched, saved progress keeps working.

There is one subtlety in keeping CheckGlobalAchievement's answers identical. The old CheckIt starts from true and only flips to false on a missing key, so an empty array would give true. In the old code that case never reached CheckIt, because unhandled types skipped the switch and kept false. Now AchievementLevels returns an empty array for those types, and "0 == 0" would report true. So CheckGlobalAchievement must return false explicitly when the array is empty, before calling CheckIt. That keeps the behaviour of types like the GoogleGame-only names: false, as before.

For the public surface I add GlobalAchievementDone(type), the unlocked count, and GlobalAchievementTotal(type), the list length. I also add GlobalAchievementProgress(type), which formats them as "done/total", matching the "current/goal" style AchievementResult already uses. For a type with no level list, the progress text is an empty string. That matches how AchievementLabel and the other label methods treat types they do not handle, and it avoids showing a meaningless "0/0".

Per-level completion is the other half. I could call LevelAchievements(theLvl) and inspect each MyAchievement's type. But that depends on how MyAchievement exposes its fields, which this class does not use anywhere. Instead, LevelAchievementsDone(theLvl) walks every value of the achievement enum, the same way CheckHeroAchievement does with System.Enum.GetValues. For each type it checks whether AchievementLevels contains the level, using System.Array.IndexOf, and whether the key "lvl"+theLvl+type exists. This relies only on the lists the global check already trusts. So the level count and the global counts can never disagree with each other.

For this to equal the number of a level's goals, each level's three goals must be of distinct types. Reading LevelAchievements confirms it. Level 1 has Knight, Assassin and Executioner. Level 5 has Knight, Assassin and Barbarian. No level repeats a type, so the count tops out at 3 for levels 1–20. Levels outside 1–20 appear in no list, so they give 0, just as LevelAchievements returns an empty list for them. Enum members with no list, such as Blacksmith or TheHero, get an empty array from AchievementLevels. IndexOf on an empty array returns -1, so they are skipped without touching GoogleGame. That matters, because the Dictionary indexer would throw for a missing name.

Here is a worked example. Suppose PlayerPrefs holds "lvl2Barbarian" and "lvl5Barbarian" and nothing else for Barbarian. Under the present lines, CheckGlobalAchievement(Barbarian) returns false, and there is no way to learn more. Under the new lines, it still returns false, because 2 is not 8. GlobalAchievementDone returns 2, GlobalAchievementTotal returns 8, and GlobalAchievementProgress returns "2/8". Now suppose "lvl5Knight" is also set. LevelAchievementsDone(5) walks the types. Knight's list {1,3,5,7,9,11,13,15,17,20} holds 5 and its key exists. Barbarian's list holds 5 and its key exists. Assassin's list holds 5 but "lvl5Assassin" is absent. The result is 2.

A second example covers the full case. If all ten Knight keys from "lvl1Knight" to "lvl20Knight" are present for the listed levels, CountIt returns 10. That equals the length, so CheckIt and CheckGlobalAchievement return true, exactly as the old loop did. GlobalAchievementProgress shows "10/10".

Cost is not a concern. AchievementLevels allocates a small array on each call, and LevelAchievementsDone calls it once per enum member. That is a handful of tiny allocations per call on a menu screen. I prefer it to making the arrays static fields, because that would change how the lists are held. The constructor comment already stresses that each instance holds its own GoogleGame copy, and I would rather not add shared state here. The header comment at the top of the file says global progress is read back from PlayerPrefs keys. I extend it to mention the counts, so it still describes what the class does.

Nothing else in the file changes. The per-battle checks, labels, store pricing and locks are untouched. LevelAchievements keeps its exact goals, and CheckHeroAchievement keeps its GoogleGame lookup. The callers I know of all still compile and behave the same: GameManager calling StorePopUpCost, LevelWidth and PlayerArmy, and the rule tests calling Executionare, Knight and the other checks.

Tests should pin down several things. First, CheckGlobalAchievement returns false for a type without a list, even though the shared count would be 0 of 0. Second, it returns true only when every listed key exists. Third, GlobalAchievementProgress gives "2/8" for the Barbarian example and an empty string for an unlisted type. Fourth, LevelAchievementsDone counts only keys belonging to that level's assigned types. A stray "lvl5Rogue" key must not raise level 5's count, since Rogue's list {2,4,6,10,15,19} does not contain 5. Finally, LevelAchievementsDone(0) returns 0.

@@ -3,7 +3,8 @@
  * and prices store upgrades for the game. The level tables are switch statements over the level
  * number 1–20, and each falls back to a default for any other number. The goal checks and progress
  * texts read live battle counters from Game.Manager, so they only make sense during or after a
- * battle. Global progress is read back from PlayerPrefs keys. The store methods derive the next
+ * battle. Global progress is read back from PlayerPrefs keys, both as all-or-nothing checks and as
+ * per-type and per-level counts of unlocked goals. The store methods derive the next
  * upgrade's price, target value and lock state from Game.Manager's current, starting and step
  * values.
  */
@@ -836,8 +837,8 @@
 	public List<MyAchievement> LevelAchievements(int theLvl){
 		// Gives three goals to each level 1–20 and returns an empty list for any other level.
 		// MyAchievement is built with a goal, a target unit, or both. The types given to each
-		// level must stay in step with the level lists in CheckGlobalAchievement, because those
-		// lists decide when a type counts as completed everywhere.
+		// level must stay in step with the level lists in AchievementLevels, because those lists
+		// decide when a type counts as completed everywhere and how far along it is.
 		List<MyAchievement> item=new List<MyAchievement> ();
 		switch (theLvl) {
 		case 1:
@@ -1107,58 +1108,66 @@
 	/// <returns><c>true</c>, if the achievement was unlocked on all its levels, <c>false</c> otherwise.</returns>
 	/// <param name="type">Achievement type.</param>
 	public bool CheckGlobalAchievement(achievement type){
+		// Any achievement type without a level list, such as names that appear only in
+		// GoogleGame, returns false. The empty check is needed because CheckIt would report 0 of
+		// 0 keys as complete.
+		int[] lvls=AchievementLevels(type);
+		if (lvls.Length==0) {
+			return false;
+		}
+		return CheckIt(type,lvls);
+	}
+	/// <summary>
+	/// Return the levels where LevelAchievements assigns this achievement type
+	/// </summary>
+	private int[] AchievementLevels(achievement type){
 		// Each array lists exactly the levels where LevelAchievements assigns that type. For
-		// example, lvls1 matches every level that carries an Assassin goal. Editing one without
-		// the other breaks the global check.
-		int[] lvls1={1,5,8,10,12,14,16,19};
-		int[] lvls2={2,5,7,9,11,14,17,20};
-		int[] lvls3={3,8,12,15,18};
-		int[] lvls4={1,4,7,9,11,13,16,18,20};
-		int[] lvls5={1,3,5,7,9,11,13,15,17,20};
-		int[] lvls6={2,4,6,10,13,16,18};
-		int[] lvls7={2,4,6,10,15,19};
-		int[] lvls8={3,6,8,12,14,17,19};
-		// Any achievement type without a case here, such as names that appear only in GoogleGame,
-		// returns false.
-		bool result=false;
+		// example, the Assassin list matches every level that carries an Assassin goal. Editing
+		// one without the other breaks the global check and the progress counts. Types without a
+		// case get an empty array.
+		int[] result=new int[0];
 		switch (type) {
 		case achievement.Assassin:
-			result=CheckIt(type,lvls1);
+			result=new int[]{1,5,8,10,12,14,16,19};
 			break;
 		case achievement.Barbarian:
-			result=CheckIt(type,lvls2);
+			result=new int[]{2,5,7,9,11,14,17,20};
 			break;
 		case achievement.BountyHunter:
-			result=CheckIt(type,lvls3);
+			result=new int[]{3,8,12,15,18};
 			break;
 		case achievement.Executioner:
-			result=CheckIt(type,lvls4);
+			result=new int[]{1,4,7,9,11,13,16,18,20};
 			break;
 		case achievement.Knight:
-			result=CheckIt(type,lvls5);
+			result=new int[]{1,3,5,7,9,11,13,15,17,20};
 			break;
 		case achievement.Legionaire:
-			result=CheckIt(type,lvls6);
+			result=new int[]{2,4,6,10,13,16,18};
 			break;
 		case achievement.Rogue:
-			result=CheckIt(type,lvls7);
+			result=new int[]{2,4,6,10,15,19};
 			break;
 		case achievement.Tactical:
-			result=CheckIt(type,lvls8);
+			result=new int[]{3,6,8,12,14,17,19};
 			break;
 		}
 		return result;
 	}
+	private int CountIt(achievement name,int[] lvls){
+		// Counts the listed levels that have a PlayerPrefs key "lvl"+level+name, such as
+		// "lvl5Barbarian".
+		int result=0;
+		foreach(int lvl in lvls){
+			if (PlayerPrefs.HasKey("lvl"+lvl+name.ToString())) {
+				result++;
+			}
+		}
+		return result;
+	}
 	private bool CheckIt(achievement name,int[] lvls){
-		// Requires a PlayerPrefs key "lvl"+level+name, such as "lvl5Barbarian", for every listed
-		// level. The loop keeps going after the first missing key, but the result stays false.
-		bool result =true;
-		foreach(int lvl in lvls){
-			if (!PlayerPrefs.HasKey("lvl"+lvl+name.ToString())) {
-				result =false;
-			}
-		}
-		return result;
+		// Requires the key for every listed level.
+		return CountIt(name,lvls)==lvls.Length;
 	}
 	/// <summary>
 	/// Check if a hero achievements is unlocked.
@@ -1172,6 +1181,45 @@
 		foreach (achievement item in System.Enum.GetValues(typeof(achievement))) {
 			if (!PlayerPrefs.HasKey(GoogleGame[item.ToString()])) {
 				result=false;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Count the levels where this achievement type is already unlocked
+	/// </summary>
+	public int GlobalAchievementDone(achievement type){
+		return CountIt(type,AchievementLevels(type));
+	}
+	/// <summary>
+	/// Count the levels that carry this achievement type
+	/// </summary>
+	public int GlobalAchievementTotal(achievement type){
+		return AchievementLevels(type).Length;
+	}
+	/// <summary>
+	/// Get the global achievement progress text, such as "3/8"
+	/// </summary>
+	public string GlobalAchievementProgress(achievement type){
+		// Types without a level list have nothing to track and give an empty string, like the
+		// label methods do for types they do not handle.
+		int total=GlobalAchievementTotal(type);
+		if (total==0) {
+			return string.Empty;
+		}
+		return GlobalAchievementDone(type)+"/"+total;
+	}
+	/// <summary>
+	/// Count the unlocked achievements of a level
+	/// </summary>
+	public int LevelAchievementsDone(int theLvl){
+		// Walks every achievement type and counts those whose level list holds this level and
+		// whose PlayerPrefs key exists. No level repeats a type, so levels 1–20 give at most 3,
+		// and levels outside 1–20 give 0.
+		int result=0;
+		foreach (achievement item in System.Enum.GetValues(typeof(achievement))) {
+			if (System.Array.IndexOf(AchievementLevels(item),theLvl)>=0 && PlayerPrefs.HasKey("lvl"+theLvl+item.ToString())) {
+				result++;
 			}
 		}
 		return result;
